In the pieces-per-unit dialog, entering a unit rate directly leaves the rate per piece at its old value, so the two rates disagree and the order item receives both. Setting the unit rate should bring the rate per piece into line for the current pieces per unit, and empty it when there are no pieces to divide by. Calculating from rate per piece must keep working as it does today.

The calculation between the two rates runs in only one direction. A change to PiecesPerUnit or RatePerPiece runs Recalculate, which multiplies them into Rate. The Rate setter, however, only stores its value and raises the change notification, so RatePerPiece keeps whatever it held before. The only division the other way is done once, by hand, where the initial "Rate" parameter is read. The result model carries both rates, and the sale order item copies model.Rate and model.RatePerPiece separately, so a mismatch ends up on the order item.

Take 12 pieces per unit and an initial rate of 3.00, which gives a RatePerPiece of 0.25. If Rate is then set to 3.60, RatePerPiece is still 0.25 today, and a later change of PiecesPerUnit to 24 produces a Rate of 6.00, so the entered rate is lost. With the division tied to the setter, 3.60 gives 0.30 at once, and moving to 24 pieces gives 7.20.

I want the division in one private method that the Rate setter calls, because the initial load can then rely on the setter and drop its own copy. The method has to write the _ratePerPiece field and raise the notification itself. Going through the RatePerPiece property would run Recalculate and multiply a possibly rounded quotient back into Rate: 10 divided by 3 and multiplied by 3 again is not exactly 10. For the same reason, Recalculate must now store its product in _rate directly. If it kept using the property, each rate per piece entered while PiecesPerUnit is present would be divided back out and rewritten, and an entry of 0.10 with zero pieces would come back as null.

The remaining question is what to do when the division is impossible. With PiecesPerUnit null, the nullable division already yields null. With zero, the present load code skips the division and leaves RatePerPiece alone. That is harmless on a fresh dialog, where it is still null, but after a later change of Rate it would keep a stale value. I therefore clear it in both cases. This also protects the entered rate: Recalculate only replaces Rate when both inputs are present, so filling in PiecesPerUnit afterwards leaves Rate as it is. RatePerPiece then stays empty until one of the rates is set again, which I accept, because refilling it from Recalculate would also undo a user deliberately clearing that field.

Tests should pin down the 3.60 case with 12 pieces, the following change to 24 pieces, and a null RatePerPiece when Rate is set with PiecesPerUnit null or zero. They should also check that an initial rate of 10 with 3 pieces stays exactly 10, and that setting RatePerPiece to 0.25 with 12 pieces still gives 3.00. Whether the dialog lets the user type into the Rate field still has to be checked in the view; the public setter suggests that it probably does.

@@ -2,8 +2,9 @@
  * Edits a piece-based breakdown of a quantity and its rate in a dialog. From pieces per unit, a
  * pieces quantity and a rate per piece it derives the unit quantity, through the carton case
  * manager, and the unit rate, by multiplication. Setting PiecesPerUnit or RatePerPiece reruns both
- * calculations, while setting Qty recomputes only the quantity. Initial values come from view
- * parameters, where a custom pieces-per-unit overrides the rule's value. Save closes the window
+ * calculations, while setting Qty recomputes only the quantity. Setting Rate divides it back into
+ * RatePerPiece, which is left empty when PiecesPerUnit is missing or zero. Initial values come from
+ * view parameters, where a custom pieces-per-unit overrides the rule's value. Save closes the window
  * with a PiecesPerUnitResultModel holding all five values.
  */
 using System.Threading.Tasks;
@@ -64,7 +65,7 @@
         public decimal? Rate
         {
             get { return _rate; }
-            set { _rate = value; RaisePropertyChanged(() => Rate); }
+            set { _rate = value; RaisePropertyChanged(() => Rate); RecalculateRatePerPiece(); }
         }
 
         /// <summary>
@@ -79,9 +80,24 @@
             {
                 if (RatePerPiece != null)
                 {
-                    Rate = (RatePerPiece??0) * (PiecesPerUnit??0);
+                    // Stored without the setter, so the entered RatePerPiece is not divided back
+                    // out of the product and rewritten.
+                    _rate = (RatePerPiece??0) * (PiecesPerUnit??0);
+                    RaisePropertyChanged(() => Rate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs when Rate is set directly and works the rate per piece back out of it.
+        /// </summary>
+        private void RecalculateRatePerPiece()
+        {
+            // A null PiecesPerUnit passes the check and the division then gives null; zero gives
+            // null as well, so no outdated rate per piece is kept next to the new Rate.
+            // Stored without the setter, so the entered Rate is not rounded through the quotient.
+            _ratePerPiece = PiecesPerUnit != 0 ? Rate / PiecesPerUnit : null;
+            RaisePropertyChanged(() => RatePerPiece);
         }
 
         /// <summary>
@@ -123,15 +139,8 @@
             // overriding value.
             if (ViewParams.HasValue<decimal?>("Rate"))
             {
+                // The setter also derives RatePerPiece; a rate of 3.00 with 12 pieces gives 0.25.
                 Rate = ViewParams.Get<decimal?>("Rate");
-                // A null PiecesPerUnit also passes this check; the division then gives a null
-                // RatePerPiece. For example, a rate of 3.00 with 12 pieces gives 0.25.
-                // Set without recalculating, so the rate handed in is not rounded through it.
-                if(PiecesPerUnit!=0)
-                {
-                    _ratePerPiece = Rate / PiecesPerUnit;
-                    RaisePropertyChanged(() => RatePerPiece);
-                }
                 
             }
 
